The healing skill gives its heal to whichever qualifying ally comes first in the unit list, so a lightly hurt ally can be served while another is close to death. It also favours an ally it is already healing over one that has no help. If the chosen ally dies before the cast, or no choice was made beforehand, the cast heals nobody. The heal should go to the ally most in need, preferring those without this skill's heal running, with a fresh choice at cast time when needed. When the AI considers the skill usable must not change.

The choice of who gets healed happens in IsUsableAI. It walks the units, and for the first one whose HP fraction is under fActiveHealthRate it stores the unit in LowHPUnit and returns true. That answers "is there anyone to heal" well enough, but it also decides who, and it decides by list position. The name LowHPUnit promises more than the scan delivers, because nothing compares one low ally with another.

A concrete case shows it. With a threshold of 0.4, suppose one ally stands at 350 of 1000 HP and a later one at 100 of 1000. The first gives 0.35, which is below 0.4, so the scan returns there and never looks at the ally at 0.1. With the new scan both qualify, 0.1 is lower than 0.35, and the second ally receives the heal. If the list order is reversed, both versions pick the ally at 0.1, which is exactly why the present behaviour looks right some of the time.

Choosing purely by lowest fraction brings its own trap. This is a heal over time, so an ally that has just received it stays low for a while and would win the comparison again on the next cast. An ally at 0.1 with the heal already running would keep beating one at 0.3 who has nothing. So I want two tiers: qualifying allies without this heal come first, and those already being healed are considered only if the first tier is empty.

I could exclude allies already under the heal altogether, but that changes when the skill is usable. Today a lone ally at 0.1 makes IsUsableAI return true whether or not it is a current target, and the rest of the AI probably relies on that answer. Keeping a fallback candidate means the scan finds somebody in precisely the situations where it finds somebody now. Only the identity of the chosen ally changes, and the boolean stays the same for the same units and threshold.

The scan therefore remembers two candidates, each with its fraction, and returns the free one if there is one, otherwise the one already being healed. I prefer this to a single best candidate with a combined comparison, since the preference between the tiers then reads as one line at the end. The comparison within a tier is a strict less-than, so on equal fractions the earlier unit wins, which keeps the tie result in list order as it is today between allies of the same tier.

The threshold test itself keeps its form: the threshold must be greater than the fraction. An ally exactly at 0.4 with a 0.4 threshold does not qualify now and does not qualify afterwards. I also avoid turning it into an inverted early skip, because a maximum HP of zero with zero HP gives a fraction that is not a number, and every ordinary comparison with that is false. The present form rejects such a unit, and an inverted one would let it through.

To know whether an ally is already being healed I look through Targets, which the skill already keeps with a StartTime per entry. An entry whose duration has passed can still be there until Tick drops it, and such an ally should count as free. Tick already has the exact rule, StartTime plus fForSeconds strictly less than the current time. I move that rule into a small helper used by both, so the selection and the cleanup cannot drift apart. Tick's own condition evaluates to the same thing as before.

The second weakness sits in Active. It adds LowHPUnit as a target only if that unit is set and alive, and otherwise plays the effect and does nothing more. An ally that dies between the AI's decision and the cast therefore wastes the cast, even if another ally is badly hurt. The same happens when Active runs with no earlier choice at all, which would be the case for any cast that does not go through the AI check. Since the scan becomes its own method, Active can simply call it in those situations.

I do not want Active to choose again every time, though. If the AI picks an ally at 0.39 and that ally recovers slightly to 0.41 before the cast, a forced new scan might find nobody and lose a heal that lands today. So a living choice is honoured as it stands, and only a missing or dead one is replaced. If the replacement scan finds nobody either, the cast effect still plays and no target is added, which matches what happens now.

There is also the question of what remains in LowHPUnit after the cast. At present it stays, and it also survives a later scan that finds nobody, so a cast without a fresh decision can go to an ally chosen long ago. I clear it once Active has used it, and a scan that finds nobody stores null. A later cast then either uses a recent decision or makes its own. One visible consequence is that repeated calls to Active after a single AI check choose again each time, which is what I want.

One assumption deserves a check. The scan now reads Targets before the first cast, whereas the lines in Tick read it while the skill is running. The collection is probably created together with the skill, since Tick iterates over it without a null test, but it is worth confirming in the base class. What AddTarget does for a unit that is already a target also stays the base class's business, because the fallback can still pass such a unit, just as the present code can.

The cost is small. The scan no longer stops at the first match, so it visits every unit, and for each qualifying ally it runs through the current targets. With the handful of units and heals such a skill deals with, I see no reason for a lookup structure that would have to be kept in step with Targets. The opening comment describes the first-match rule and the plain alive check, so it has to change too, along with the example beside the threshold test.

Tests should pin the selection first: fractions 0.35 and 0.1 in both list orders choose 0.1, and a tie chooses the earlier ally. Next, an ally at 0.1 with the heal running loses to a free one at 0.3, yet is chosen when alone, and IsUsableAI is true in both cases. An entry past its duration should count as free. For Active, a dead choice should give way to another qualifying ally, a living choice should be kept even above the threshold, and a cast with nobody qualifying should add no target.

@@ -1,13 +1,16 @@
 /*
- * Heal-over-time on one low-health ally. IsUsableAI picks the first living creature on the owner's
- * team, the owner included, whose HP fraction is below the threshold, and keeps it in LowHPUnit.
- * Active plays a cast effect and adds that unit as a target if it is still alive. Tick then heals
+ * Heal-over-time on one low-health ally. Candidates are the living creatures on the owner's team,
+ * the owner included, whose HP fraction is below the threshold. IsUsableAI picks the one with the
+ * lowest fraction and keeps it in LowHPUnit; allies this skill is already healing are picked only
+ * when there is no other candidate. Active plays a cast effect and adds that unit as a target,
+ * picking again first if there is no unit or it has died in the meantime. Tick then heals
  * each target at a fixed interval and drops targets whose duration has run out.
  */
 using UnityEngine;
 
 public class Skill_Healperception : Skill
 {
+    // The ally chosen for the next cast, or null if there is none. Active clears it after use.
     Unit LowHPUnit = null;
 
     CryptoFloat encrypted_fActiveHealthRate = new CryptoFloat("Skill_Healperception_Health");
@@ -56,10 +59,20 @@
         Effect e = EffectPool.instance.GetEffect(1013,Owner.gameObject,true,0.0f,false,true);
         e.PlayEffect(Owner.transform.localPosition);
 
-        if( LowHPUnit != null && LowHPUnit.bIsDied == false )
+        // A living choice is kept even if its HP has risen since; only a missing or dead one
+        // is replaced.
+        if( LowHPUnit == null || LowHPUnit.bIsDied )
+        {
+            LowHPUnit = FindLowHPUnit();
+        }
+
+        if( LowHPUnit != null )
         {
             AddTarget(LowHPUnit,null);
         }
+
+        // The next cast must not fall back on this old choice.
+        LowHPUnit = null;
     }
 
     override public bool	IsUsableAI()
@@ -68,6 +81,18 @@
         {
             return false;
         }
+
+        LowHPUnit = FindLowHPUnit();
+        return LowHPUnit != null;
+    }
+
+    // Returns the ally most in need of the heal, or null if nobody is below the threshold.
+    Unit FindLowHPUnit()
+    {
+        Unit FreeUnit = null;
+        Unit HealingUnit = null;
+        float fFreeRate = 0.0f;
+        float fHealingRate = 0.0f;
 
         for( int i=0; i< GC.GetUnitNum(); ++i )
         {
@@ -87,15 +112,46 @@
                 continue;
             }
 
-            // Example: with a 0.4 threshold, an ally at 300 of 1000 HP gives 0.3, so it is picked,
-            // and the scan stops at that first match.
-            if( fActiveHealthRate > (u.fHP/u.GetMaxHP()) )
+            // Example: with a 0.4 threshold, an ally at 300 of 1000 HP gives 0.3, so it qualifies,
+            // but a later one at 100 of 1000 HP gives 0.1 and takes its place.
+            float fRate = u.fHP/u.GetMaxHP();
+            if( fActiveHealthRate > fRate )
             {
-                LowHPUnit = u;
+                // On equal fractions the earlier unit stays.
+                if( IsHealing(u) )
+                {
+                    if( HealingUnit == null || fRate < fHealingRate )
+                    {
+                        HealingUnit = u;
+                        fHealingRate = fRate;
+                    }
+                }
+                else if( FreeUnit == null || fRate < fFreeRate )
+                {
+                    FreeUnit = u;
+                    fFreeRate = fRate;
+                }
+            }
+        }
+        return (FreeUnit != null) ? FreeUnit : HealingUnit;
+    }
+
+    // True while this skill's heal is still running on the unit.
+    bool IsHealing(Unit u)
+    {
+        for( int i=0; i<Targets.Count; ++i )
+        {
+            if( Targets[i].Target == u && IsHealOver(i) == false )
+            {
                 return true;
             }
         }
         return false;
+    }
+
+    bool IsHealOver(int iTarget)
+    {
+        return (Targets[iTarget].StartTime + fForSeconds) < Time.time;
     }
 
     override protected void  Tick()
@@ -120,7 +176,7 @@
         // the entry that now sits there is not skipped.
         for( int i=0; i<Targets.Count; )
         {
-            if( (Targets[i].StartTime + fForSeconds) < Time.time )
+            if( IsHealOver(i) )
             {
                 if( RemoveTarget(Targets[i].Target) )
                 {
